The watershed computation takes outlet positions and ids on trust. An outlet just past the right edge quietly labels a cell on the next row, and one past the bottom crashes with an index error. Ids of zero or below vanish into the "no watershed" value, and two outlets on one cell silently overwrite each other. Bad outlets should be rejected with a clear message.

ComputeWatersheds seeds the flat `labels` array with `labels[outlet.Position.Y * width + outlet.Position.X] = outlet.Id` and never checks either value. In that array 0 means "not yet known" and -1 means "drains to no outlet". The final pass maps everything that is not positive to 0. So outlet data is mixed in with the algorithm's own sentinels.

Here is what that does on a 10x10 raster. An outlet at (12, 3) gives index 42, so cell (2, 4) silently becomes an outlet. An outlet at (5, 10) gives index 105, and the code throws an IndexOutOfRangeException that says nothing about which outlet is wrong. An outlet with Id 0 leaves its cell unknown. Its flow path then runs on downstream and may join some other outlet's basin, and the outlet itself disappears. An outlet with Id -1 turns its whole catchment into the "drains nowhere" value, so it comes out as 0. Two outlets with different ids on the same cell keep only the last one, and that depends on list order.

I could skip bad outlets quietly. But the result would then look valid while missing a basin the caller asked for. Skipping does fit how the method treats flow directions: a path that leaves the raster, ends in a sink or runs in a cycle is quietly given 0, not rejected. The TopoAnalyzer pour-point caller and the tests pass outlets they expect to see in the result, so failing loudly is the honest choice. I throw ArgumentOutOfRangeException for positions outside 0..width-1 / 0..height-1. I throw ArgumentException for ids of zero or below, and for a second outlet with a different id on a cell that is already claimed. Each message names the outlet's id and coordinates. The same outlet listed twice with the same id stays allowed, because it does no harm. All checks run in the seeding loop before any path is traced, so nothing is half computed when an exception comes. The file needs `using System;`, and the summary gets `<exception>` tags.

Valid inputs behave exactly as before, so the existing callers see no difference. Tests should cover these cases: an outlet at (width, 0), which used to label (0, 1) and now throws; an outlet at (0, height), which used to throw IndexOutOfRangeException and now throws ArgumentOutOfRangeException; ids 0 and -1; two different ids on one cell. A duplicated identical outlet should still produce the normal labelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evdania.RasterAnalysis
@@ -9,6 +10,9 @@
         /// cell carries its own id. Cells whose path leaves the raster, ends in a sink or runs in a
         /// cycle without meeting an outlet get 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An outlet lies outside the raster.</exception>
+        /// <exception cref="ArgumentException">An outlet id is not positive, or two outlets with
+        /// different ids share a cell.</exception>
         public IRasterValueProvider<int> ComputeWatersheds(IRasterValueProvider<byte> flowDirections,
             List<GridPositionWidthId> outlets)
         {
@@ -20,7 +24,28 @@
 
             foreach (var outlet in outlets)
             {
-                labels[outlet.Position.Y * width + outlet.Position.X] = outlet.Id;
+                var x = outlet.Position.X;
+                var y = outlet.Position.Y;
+                if (x < 0 || y < 0 || x >= width || y >= height)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(outlets),
+                        $"Outlet {outlet.Id} at ({x}, {y}) lies outside the {width}x{height} raster.");
+                }
+
+                if (outlet.Id <= 0)
+                {
+                    throw new ArgumentException(
+                        $"Outlet at ({x}, {y}) has id {outlet.Id}; outlet ids must be positive.", nameof(outlets));
+                }
+
+                var index = y * width + x;
+                if (labels[index] != 0 && labels[index] != outlet.Id)
+                {
+                    throw new ArgumentException(
+                        $"Outlets {labels[index]} and {outlet.Id} share the cell ({x}, {y}).", nameof(outlets));
+                }
+
+                labels[index] = outlet.Id;
             }
 
             var path = new List<int>();
